The bird spawner's difficulty curve is fixed in code. After Start it waits 15, 20 and 45 seconds, nudges the sit times, switches the spawn interval and finally opens the last two branches. Tuning the pacing for a level, or adding another step, means editing and recompiling the script. The number of branches held back until the end is also fixed at two. The timeline should be a list of stages that can be set up in the inspector. With no changes, the behaviour must be exactly what it is today.

Today the pacing lives entirely in the `SettingBird` coroutine, which `Start` launches. It waits 15 seconds, decrements `MinSitTime`, increments `MaxSitTime`, sets both spawn bounds to 3 and calls `InvokerCreateBird`. It then waits 20 seconds, increments `MaxSitTime` again, sets both bounds to 2 and restarts the timer. After another 45 seconds it sets `isMaxLevel`, puts both bounds back to 3 and restarts once more.

`GetFreeBranche` ties into this through `Branches.Count - 2*Convert.ToInt32(isMaxLevel == false)`. Until `isMaxLevel` flips, the last two branches can never be picked. Every number here is a literal: the three delays, the sit-time shifts, the intervals and the two locked branches. The code has no other way to change them.

That is the gap to close. The spawner's job is to run a pool of birds on a pace that ramps up. Designers will want a different ramp per scene, perhaps four or five steps instead of three. Right now each change is an edit to the coroutine.

I want a serializable stage type that describes one step. It holds a delay counted from the previous stage, an amount added to `MinSitTime`, an amount added to `MaxSitTime`, the new `MinRandSpawnTime` and `MaxRandSpawnTime`, and a flag that unlocks the held-back branches. A public `SpawnStages` list of these replaces the literals. `SettingBird` becomes a loop: for each stage it waits the delay, applies the stage, and records the index of the last applied stage so other scripts can read how far the ramp has gone.

I keep the sit-time changes as deltas rather than absolute values. The current code shifts whatever the inspector holds, with `MinSitTime--` and `MaxSitTime++`, and it never sets fixed numbers. Absolute values would silently override a scene's tuned `MinSitTime` and `MaxSitTime`. The spawn bounds, by contrast, are assigned outright today, so the stage assigns them outright too.

The default list has to reproduce the present timeline exactly: (15, -1, +1, 3, 3, no unlock), (20, 0, +1, 2, 2, no unlock), (45, 0, 0, 3, 3, unlock). It must live in the field initializer and not only in scene data. The game scene builds this component with `AddComponent<BirdsGenerator>()`, so inspector data is never applied there, but field initializers are.

For example, take a scene with `MinSitTime` 2 and `MaxSitTime` 4. Under the present lines, at 15 seconds the range becomes 1 to 5 with spawns every 3 seconds. At 35 seconds it becomes 1 to 6 with spawns every 2 seconds. At 80 seconds all branches open and spawns return to every 3 seconds. The default stages give the same result: -1 and +1 at 15 seconds, 0 and +1 at 35 seconds, and the unlock with 3 and 3 at 80 seconds.

The order inside one stage also stays as it is, except that `isMaxLevel` is now set after the spawn bounds rather than before them. The sit times change first, then the spawn bounds, then `isMaxLevel` if the stage unlocks, and only then is `InvokerCreateBird` called. The last call therefore draws its interval from the new bounds.

I also want to check the order at start-up. `Start` calls `StartCoroutine(SettingBird())` before `InvokerCreateBird()`. The coroutine runs synchronously up to its first `yield`. In the loop, the first thing each stage does is yield a `WaitForSeconds`. I always yield, even for a delay of 0, which waits one frame. This way a zero-delay first stage cannot apply itself before `Start` sets up the timer and then get overwritten by that same `Start` call. An empty or null list simply ends the coroutine, and the spawner keeps its inspector interval for the whole game. That matches the expectation that no stages means no ramp.

The two locked branches become a `LockedBranches` field with a default of 2, again in the initializer. `GetFreeBranche` then computes how many entries to skip: zero once `isMaxLevel` is set, otherwise `LockedBranches` clamped between 0 and `Branches.Count`. The old `Convert.ToInt32` trick only encoded "two or zero", and it reads poorly. With six branches and the default, the loop checks indices 0 to 3 before the unlock and all six afterwards, as it does today. With three branches and `LockedBranches` set to 5, the clamp skips all three, so no branch is free until a stage unlocks them. The old expression could go negative, and the clamp also prevents that. `System` stays imported because the stage type needs `[Serializable]`, even though `Convert` is no longer used.

I considered a simpler shape: keep the three hard-coded steps and only expose their numbers as separate fields. That still fixes the count at three. It also spreads about a dozen loose fields across the inspector with no visible grouping. A list of stages matches how the coroutine is already structured, as a sequence of wait-then-apply blocks, so the loop is a direct generalisation rather than a new mechanism.

Spawn intervals need a guard. `InvokeRepeating` refuses a zero or negative repeat rate. A stage with both bounds at 0 would break the spawner as soon as it applied. When applying a stage I raise `MinRandSpawnTime` to at least 1 and `MaxRandSpawnTime` to at least the new minimum. Inverted or zero bounds then degrade to a valid interval. The defaults of 3/3 and 2/2 pass through unchanged.

An `OnValidate` applies the same clamps in the editor. It also keeps `Delay` and `LockedBranches` non-negative, so the inspector shows the values that will actually be used. I deliberately leave the sit times unclamped. The current code happily drives `MinSitTime` below its starting value, and clamping at zero would change the outcome for any scene that starts near zero.

Some comments become false and need mending. The file header describes `SettingBird` as a fixed script. The doc on `isMaxLevel` says the flag is set about 80 seconds after Start. The coroutine's own timeline comment and the loop comment in `GetFreeBranche` both describe the hard-coded behaviour. Each one should describe the stage list and note that the defaults keep the 15, 35 and 80 second marks.

A test should pin down a few cases. First, the default list running against a known starting range gives the 1 to 5 and 1 to 6 ranges and the 3, 2, 3 intervals at the right times. Second, a zero-delay first stage is applied after `Start`'s own timer setup. Third, an empty list leaves everything untouched. Fourth, `GetFreeBranche` never returns one of the last `LockedBranches` entries before an unlocking stage, and can return them afterwards.

@@ -1,10 +1,11 @@
 /*
  * Runs a pool of birds. CreateBirds builds inactive copies of each prefab at Start. A repeating
- * StartSpawn timer then picks a random inactive bird and a random inactive branch, activates both
- * and parents the bird to the branch. A bird or branch counts as free only while it is inactive,
- * so it returns to the pool only when deactivated. SettingBird is a timed script that changes the
- * sit times and the spawn interval, restarts the timer through InvokerCreateBird, and finally
- * unlocks the last two branches.
+ * StartSpawn timer then picks a random inactive bird and a random unlocked inactive branch,
+ * activates both and parents the bird to the branch. A bird or branch counts as free only while
+ * it is inactive, so it returns to the pool only when deactivated. SettingBird walks the
+ * SpawnStages list: each stage waits its delay, shifts the sit times, sets the spawn interval,
+ * restarts the timer through InvokerCreateBird and may unlock the last LockedBranches branches.
+ * The default stages change things at 15, 35 and 80 seconds after Start.
  */
 using System;
 using System.Collections;
@@ -26,10 +27,16 @@
     public float MinSitTime;
     public float MaxSitTime;
     /// <summary>
-    /// While false, GetFreeBranche leaves the last two Branches out of the pool; SettingBird sets
-    /// it about 80 seconds after Start.
+    /// While false, GetFreeBranche leaves the last LockedBranches entries of Branches out of the
+    /// pool; SettingBird sets it when it applies a stage with UnlockAllBranches, which with the
+    /// default stages happens about 80 seconds after Start.
     /// </summary>
     private bool isMaxLevel;
+
+    /// <summary>
+    /// How many branches at the end of Branches stay locked until a stage unlocks them.
+    /// </summary>
+    public int LockedBranches = 2;
 
 
     [Space(10)]
@@ -48,6 +55,66 @@
     public int MinRandSpawnTime = 2;
     public int MaxRandSpawnTime = 4;
 
+    /// <summary>
+    /// One step of the difficulty timeline that SettingBird runs after Start.
+    /// </summary>
+    [Serializable]
+    public class SpawnStage
+    {
+        [Tooltip("Seconds to wait after the previous stage, or after Start for the first one.")]
+        public float Delay;
+
+        [Tooltip("Added to MinSitTime when the stage is applied.")]
+        public float MinSitTimeDelta;
+        [Tooltip("Added to MaxSitTime when the stage is applied.")]
+        public float MaxSitTimeDelta;
+
+        [Tooltip("New MinRandSpawnTime. The int range excludes its maximum unless both bounds are equal.")]
+        public int MinRandSpawnTime = 1;
+        [Tooltip("New MaxRandSpawnTime.")]
+        public int MaxRandSpawnTime = 1;
+
+        [Tooltip("Opens the last LockedBranches branches for spawning.")]
+        public bool UnlockAllBranches;
+
+        public SpawnStage()
+        {
+        }
+
+        public SpawnStage(float delay, float minSitTimeDelta, float maxSitTimeDelta, int minRandSpawnTime, int maxRandSpawnTime, bool unlockAllBranches)
+        {
+            Delay = delay;
+            MinSitTimeDelta = minSitTimeDelta;
+            MaxSitTimeDelta = maxSitTimeDelta;
+            MinRandSpawnTime = minRandSpawnTime;
+            MaxRandSpawnTime = maxRandSpawnTime;
+            UnlockAllBranches = unlockAllBranches;
+        }
+    }
+
+    /// <summary>
+    /// Stages applied in order by SettingBird. The defaults give the 15, 35 and 80 second timeline.
+    /// </summary>
+    public List<SpawnStage> SpawnStages = new List<SpawnStage>
+    {
+        new SpawnStage(15f, -1f, 1f, 3, 3, false),
+        new SpawnStage(20f, 0f, 1f, 2, 2, false),
+        new SpawnStage(45f, 0f, 0f, 3, 3, true),
+    };
+
+    private int currentStage = -1;
+
+    /// <summary>
+    /// Index in SpawnStages of the last applied stage, or -1 before the first one.
+    /// </summary>
+    public int CurrentStage
+    {
+        get
+        {
+            return currentStage;
+        }
+    }
+
     public Bird FreeBird
     {
         get
@@ -77,6 +144,25 @@
     void Awake()
     {
         Instance = this;
+    }
+
+    void OnValidate()
+    {
+        LockedBranches = Mathf.Max(0, LockedBranches);
+
+        if (SpawnStages == null)
+            return;
+
+        foreach (SpawnStage stage in SpawnStages)
+        {
+            if (stage == null)
+                continue;
+
+            // InvokeRepeating needs a positive repeat rate, so the bounds never drop below 1.
+            stage.Delay = Mathf.Max(0f, stage.Delay);
+            stage.MinRandSpawnTime = Mathf.Max(1, stage.MinRandSpawnTime);
+            stage.MaxRandSpawnTime = Mathf.Max(stage.MinRandSpawnTime, stage.MaxRandSpawnTime);
+        }
     }
 
 	// Use this for initialization
@@ -102,30 +188,41 @@
 
     IEnumerator SettingBird()
     {
-        // Timeline from Start: at 15 s the sit range widens by one at each end and spawns come
-        // every 3 s; at 35 s MaxSitTime grows again and spawns come every 2 s; at 80 s all
-        // branches open and spawns return to every 3 s.
-        yield return new WaitForSeconds(15f);
-
-        MinSitTime--;
-        MaxSitTime++;
-
-        MinRandSpawnTime = 3;
-        MaxRandSpawnTime = 3;
-        InvokerCreateBird();
-
-        yield return new WaitForSeconds(20f);
-
-        MaxSitTime++;
-        MinRandSpawnTime = 2;
-        MaxRandSpawnTime = 2;
-        InvokerCreateBird();
-
-        yield return new WaitForSeconds(45f);
-
-        isMaxLevel = true;
-        MinRandSpawnTime = 3;
-        MaxRandSpawnTime = 3;
+        // Runs the stages in list order, each Delay counting from the previous stage. With the
+        // default stages: at 15 s the sit range widens by one at each end and spawns come every
+        // 3 s; at 35 s MaxSitTime grows again and spawns come every 2 s; at 80 s all branches
+        // open and spawns return to every 3 s. Every stage yields at least once, so even a zero
+        // delay applies after Start has set up the first timer.
+        if (SpawnStages == null)
+            yield break;
+
+        for (int i = 0; i < SpawnStages.Count; i++)
+        {
+            SpawnStage stage = SpawnStages[i];
+            if (stage == null)
+                continue;
+
+            yield return new WaitForSeconds(Mathf.Max(0f, stage.Delay));
+
+            ApplyStage(stage);
+            currentStage = i;
+        }
+    }
+
+    void ApplyStage(SpawnStage stage)
+    {
+        MinSitTime += stage.MinSitTimeDelta;
+        MaxSitTime += stage.MaxSitTimeDelta;
+
+        // InvokeRepeating needs a positive repeat rate, so the bounds never drop below 1.
+        MinRandSpawnTime = Mathf.Max(1, stage.MinRandSpawnTime);
+        MaxRandSpawnTime = Mathf.Max(MinRandSpawnTime, stage.MaxRandSpawnTime);
+
+        if (stage.UnlockAllBranches)
+        {
+            isMaxLevel = true;
+        }
+
         InvokerCreateBird();
     }
 
@@ -207,9 +304,11 @@
     Transform GetFreeBranche()
     {
         List<Transform> freeBranches = new List<Transform>();
-        // Convert.ToInt32(true) is 1, so before max level the loop stops two short: with six
-        // branches it checks indices 0 to 3, and afterwards all six.
-        for (int i = 0; i < Branches.Count - 2*Convert.ToInt32(isMaxLevel == false); i++)
+        // Before max level the last LockedBranches entries are skipped: with six branches and the
+        // default of two it checks indices 0 to 3, and afterwards all six. The count is clamped,
+        // so a value larger than the list locks every branch instead of going negative.
+        int lockedCount = isMaxLevel ? 0 : Mathf.Clamp(LockedBranches, 0, Branches.Count);
+        for (int i = 0; i < Branches.Count - lockedCount; i++)
         {
             if (!Branches[i].gameObject.activeInHierarchy)
             {
